The tender popup pairs card, UPI, cheque and coupon amounts with a ledger each, but nothing in its bindable state shows when an amount has been entered and its ledger is still empty. The cashier can easily overlook the gap while splitting a bill.

Offer the popup a ready-made message naming every tender that has an amount but no ledger, plus a yes/no value for showing or hiding it. Both must stay current as amounts and ledgers change, in either order. It is advisory only: the existing tender error and amounts must not be touched.

The tender state holds four pairs: TenderCard with TenderCardLedger, TenderUpi with TenderUpiLedger, TenderCheque with TenderChequeLedger, and TenderCoupon with TenderCouponLedger. The comment above the amounts says as much, that they each pair with a ledger field below. Yet the pairing exists only in that comment and in the names. Each field is a bare observable property that announces itself and nothing else, so a binding can show an amount or a ledger but has no single value that says the two do not yet belong together.

That matters most when a bill is split. Someone types a card amount, moves on to UPI, picks a ledger there, and the empty card ledger is just one blank box among several. There is a TenderError string, but it is a plain settable property. It is probably filled when the tender is confirmed, which is later than I want this information to appear.

Take a card amount of 500 with no ledger. Under the present lines, setting TenderCard raises a notice for TenderCard, and TenderCardLedger stays null; no property relates the two. With the new lines the same assignment also raises notices for HasTenderLedgerHint and TenderLedgerHint, which then read true and "No ledger chosen for Card". Choosing a card ledger raises them again, and they fall back to false and an empty string. With card settled, UPI at 250 and coupon at 100, both without ledgers, the text becomes "No ledger chosen for UPI, Coupon".

I want these values computed from the pairs, not stored. A stored flag would need somebody to refresh it from eight places and to clear it when the popup resets, and one missed place leaves a stale warning on screen. HasBranchOwner already follows the computed approach in this class, a read-only property derived from an observable one, so a pair of getters fits in beside it.

Reusing TenderError is tempting because the popup presumably has a place for it already. I decide against it: a live hint writing into that string could wipe out a message set by some other step, or linger after that step has passed. Keeping the hint apart leaves TenderError's own meaning alone and makes it clear that an incomplete pair, halfway through typing, is not yet a failure.

For the notices I use the toolkit's NotifyPropertyChangedFor attribute on all eight backing fields. The other route is a generated change hook for each property, but such a hook can have only one body across a partial class, and the rest of this class probably already implements some of them to recompute cash due. The attribute cannot collide with that. It has to sit on the ledgers as well as the amounts, since either side can complete or break a pair and either can be set first.

The condition is an amount different from zero together with a null ledger. I choose inequality over a greater-than test because a negative amount, should one ever be entered, needs a ledger just as much. Decimal comparison ignores trailing zeros, so 0.00 counts as nothing tendered and stays quiet. A ledger chosen with no amount is also quiet, as it may simply be a preselected default. Cash given, cash due and change have no ledger beside them in this state, so they take no part. Changing an amount from 5 to 50 re-announces an identical text, which costs a binding one extra read and nothing more.

The names in the message follow a fixed order, card, UPI, cheque, coupon, so the text does not depend on which field was touched last. Building it needs a list, hence the import of System.Collections.Generic. The comment at the top of the file lists the state kept here, so it should mention the hint too. Everything else is additive: the constructor is untouched, so the existing tests that build the view model from a client and settings keep compiling. The popup's view still has to bind the two values before anyone sees them, and that belongs to the view.

A test should set each amount without its ledger and expect that one name, then assign the ledger and expect an empty text. It should also cover several gaps at once to pin the order, a ledger without an amount, and an amount of 0.00. Most valuable is a check that all eight setters raise notices for both values, because a forgotten attribute would give a correct getter behind a stale screen. Whether other parts of the class prefill ledgers when the popup opens still has to be checked before a test assumes they start out null.

@@ -1,9 +1,11 @@
 /*
  * Holds this part of the voucher entry view model's bindable state: the spot-alter busy flag, the
- * sync-centre import panel, the tender popup, the last-bill summary, the approval notice, the
+ * sync-centre import panel, the tender popup and its missing-ledger hint, the last-bill
+ * summary, the approval notice, the
  * branch owner and edit mode. A change to edit mode also re-raises the properties derived from it
  * and refreshes the tender mode.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,18 +36,34 @@
     /// coupon amounts each pair with a ledger field below.
     /// </summary>
     [ObservableProperty] private decimal _tenderBill;
-    [ObservableProperty] private decimal _tenderCard;
-    [ObservableProperty] private decimal _tenderUpi;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private decimal _tenderCard;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private decimal _tenderUpi;
     [ObservableProperty] private decimal _tenderCashGiven;
     [ObservableProperty] private decimal _tenderCashDue;
     [ObservableProperty] private decimal _tenderChange;
     [ObservableProperty] private string? _tenderError;
-    [ObservableProperty] private LedgerDto? _tenderCardLedger;
-    [ObservableProperty] private LedgerDto? _tenderUpiLedger;
-    [ObservableProperty] private decimal _tenderCheque;
-    [ObservableProperty] private LedgerDto? _tenderChequeLedger;
-    [ObservableProperty] private decimal _tenderCoupon;
-    [ObservableProperty] private LedgerDto? _tenderCouponLedger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private LedgerDto? _tenderCardLedger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private LedgerDto? _tenderUpiLedger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private decimal _tenderCheque;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private LedgerDto? _tenderChequeLedger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private decimal _tenderCoupon;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTenderLedgerHint), nameof(TenderLedgerHint))]
+    private LedgerDto? _tenderCouponLedger;
 
     [ObservableProperty] private bool _hasLastBillSummary;
     [ObservableProperty] private string _lastBillSummaryNumber = "";
@@ -79,4 +97,24 @@
     /// A null, empty or whitespace-only owner counts as none, so "  " yields false.
     /// </summary>
     public bool HasBranchOwner => !string.IsNullOrWhiteSpace(BranchOwner);
+
+    /// <summary>True while at least one tender has an amount but no ledger.</summary>
+    public bool HasTenderLedgerHint => TenderLedgerHint.Length > 0;
+
+    /// <summary>
+    /// Names each tender with a non-zero amount and no ledger, or is empty when there is none.
+    /// Advisory only: it is separate from TenderError and blocks nothing.
+    /// </summary>
+    public string TenderLedgerHint
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (TenderCard != 0m && TenderCardLedger is null) missing.Add("Card");
+            if (TenderUpi != 0m && TenderUpiLedger is null) missing.Add("UPI");
+            if (TenderCheque != 0m && TenderChequeLedger is null) missing.Add("Cheque");
+            if (TenderCoupon != 0m && TenderCouponLedger is null) missing.Add("Coupon");
+            return missing.Count == 0 ? "" : "No ledger chosen for " + string.Join(", ", missing);
+        }
+    }
 }
